An object registered with XmlStorage after its data has been loaded never receives its stored values. Its element was set aside as unknown, so the object keeps its defaults, and the next save writes both the object's element and the old one. Components that only come into being later need a way to ask, when registering, for the values already read. Such an object should end up as if it had been registered before the load, including its AfterLoad call, with its element saved only once. Read errors should reach the caller. Existing registrations must behave exactly as today.

XmlStorage treats an element that no registered object claims as something to preserve. While reading, it appends the element's outer XML to the string _unsupported, and when writing it puts that string out raw after the known objects. That works well for an element whose owner never turns up in this run. It works badly for one whose owner turns up a moment later, because Register only adds the object to _persistObjects and _orderedObjects and never looks at what is already being held.

Take a class PanelConfig with a Width that defaults to 200, and a stored element <PanelConfig><Width>300</Width></PanelConfig>. If the load runs first, _unsupported holds exactly that text. Registering the wrapped PanelConfig afterwards changes the two collections and nothing else, so Width stays 200. On save, the object's own element goes out with 200 and the held text follows with 300. There are now two PanelConfig elements under one root. On the next load with the object registered early, the later one probably wins, so whatever the user changed in between is quietly lost.

The cause is that the held text has no structure. One concatenated string can be written back, but it cannot answer whether it contains an element of a given name, and a single element cannot be taken out without parsing the lot. So the first thing I need is to hold each element separately with its name. A list of KeyValuePair<string, string> does that and keeps reading order, which a dictionary would not promise, and it also allows the same name to occur twice. The element name is already in the local variable name at the point where the text is captured, so nothing new has to be worked out there.

The second question is whether every Register call should pick up held data, or only those that ask. Doing it always is tempting, since nobody wants duplicate elements. But the main form and the global setup both register config objects through the one-argument Register, and I still have to check whether any of them do so after a first load and then load again. If so, an automatic read would run their load hooks an extra time, and a damaged element would start throwing out of a call that is harmless today. I prefer an overload with a bool loadStored, with the existing method passing false. An overload rather than an optional parameter also keeps the old signature for assemblies already built against it.

The other route would be to leave this to callers: register late and then call Load again. That rereads everything and overwrites values other objects have changed since the first load, just to feed one newcomer. Reading only the held elements of the matching name avoids this, because no other object is touched.

For the read itself I create an XmlReader over the held text with the same _defaultSettings the class already uses, step once so that the reader stands on the element, and hand it to the object's ReadXml. That is the position in which an object is given its element during a normal load, so StorageImpl and any hand-written IXmlSerializable should need no special handling. The text comes from ReadOuterXml, so it is a single complete element and parses as a document of its own.

AfterLoad needs some thought. A load is meant to finish with that hook for every registered object, whether or not an element was found for it. A late object that asks for its stored values should get the same treatment, otherwise a class that builds derived state in AfterLoad is left half ready merely because the file had no entry for it. But if nothing has been read yet, the hook must not run at registration, since the coming load will take care of it. An empty list cannot tell these two situations apart, so I keep a small flag, _hasRead, that ReadXml sets when it starts.

With that flag the outcomes are clear. Registered with true before any load, the object is simply added, just as with the one-argument call. Registered with true after a load that held the PanelConfig element above, Width becomes 300, AfterLoad runs once, the list no longer contains the element, and a save writes one PanelConfig. Registered with true after a load that held no such element, Width stays 200 and AfterLoad still runs once.

If the held element cannot be read, the exception goes to the caller, who asked for the values and has to know they are not there. I take the element out of the list only after its read has succeeded, so a failure leaves the stored text where it was and a later save does not destroy it. The price is that the object stays registered and such a save holds both elements, which is what late registration gives today anyway. AfterLoad sits in a finally block so the object is still completed in that case.

Two held elements with the same name are read in the order in which they were stored, so for a simple value the later one prevails. Both are then removed. Searching again from the start after each removal is cheap for a list this small and avoids index juggling. A name that differs only in case does not match, because the comparison is the plain string one.

Saving needs only a loop instead of one WriteRaw. The same texts go out in the same order at the same place, so a file whose unknown elements are never claimed should keep its contents. Clearing the list at the start of ReadXml takes over from resetting the string, which means a second load still begins with nothing held over from the first.

Tests should pin down the PanelConfig case in both forms: with true, Width is 300 and the saved text contains one element; with the one-argument call, Width is 200 and both elements are still written. I would add a case with no stored element that counts a single AfterLoad call, one that registers with true before the load and also expects a single call, and one with an unreadable Width that expects the exception and the old text still present in the next save. Two unrelated unknown elements should also come back in their original order.

@@ -26,10 +26,17 @@
         private const string AppVersionAttribute = "AppVersion";
 
         /// <summary>
-        /// Raw outer XML of elements no registered object claimed, appended in reading order and
-        /// written back unchanged after the known objects.
-        /// </summary>
-        private string _unsupported = string.Empty;
+        /// Name and raw outer XML of each element no registered object claimed, kept in reading
+        /// order. They are written back unchanged after the known objects, unless an object
+        /// registered later asks for its stored values and takes them over.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unsupported = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Set once ReadXml has started, so that a later registration can tell "nothing stored for
+        /// this object" from "nothing loaded yet".
+        /// </summary>
+        private bool _hasRead;
 
         private readonly XmlReaderSettings _defaultSettings = new XmlReaderSettings
         {
@@ -70,6 +77,17 @@
         /// before the ordered list is changed.
         /// </summary>
         public void Register(IXmlSerializable obj)
+        {
+            Register(obj, false);
+        }
+
+        /// <summary>
+        /// Registers the object like the overload above. With loadStored set and data already
+        /// loaded, the object also receives the values kept for its name and its AfterLoad call, as
+        /// if it had been registered before the load. Before any load the flag has no effect. A
+        /// stored element that cannot be read throws here, with the object left registered.
+        /// </summary>
+        public void Register(IXmlSerializable obj, bool loadStored)
         {
             string name;
             var type = obj.GetType();
@@ -87,6 +105,38 @@
 
             _persistObjects.Add(name, obj);
             _orderedObjects.Add(obj);
+
+            if (loadStored && _hasRead)
+                ReadStored(name, obj);
+        }
+
+        /// <summary>
+        /// Feeds every kept element with the given name to the object, in stored order, and drops
+        /// it from the kept ones so that only the object writes it from now on. AfterLoad runs once
+        /// at the end, whether or not anything was found or a read failed.
+        /// </summary>
+        private void ReadStored(string name, IXmlSerializable obj)
+        {
+            try
+            {
+                int index;
+                while ((index = _unsupported.FindIndex(e => e.Key == name)) != -1)
+                {
+                    using (var reader = XmlReader.Create(new StringReader(_unsupported[index].Value), _defaultSettings))
+                    {
+                        // Moves onto the element itself, where ReadXml of the object expects to be.
+                        reader.Read();
+                        obj.ReadXml(reader);
+                    }
+
+                    // Reached only after a successful read, so a failing element stays preserved.
+                    _unsupported.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                CallAfterLoad(obj);
+            }
         }
 
         /// <summary>
@@ -276,7 +326,8 @@
             List<object> loadedInstances = new List<object>();
             try
             {
-                _unsupported = string.Empty;
+                _unsupported.Clear();
+                _hasRead = true;
                 while (!reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -290,7 +341,7 @@
                             loadedInstances.Add(obj);
                         }
                         else
-                            _unsupported += reader.ReadOuterXml();
+                            _unsupported.Add(new KeyValuePair<string, string>(name, reader.ReadOuterXml()));
                     }
                     else
                         reader.Read();
@@ -342,8 +393,8 @@
                     obj.WriteXml(writer);
 
                 // Preserved unknown elements are written back verbatim after the known ones.
-                if (!string.IsNullOrEmpty(_unsupported))
-                    writer.WriteRaw(_unsupported);
+                foreach (var element in _unsupported)
+                    writer.WriteRaw(element.Value);
             }
             finally
             {
